The admission notice list remembers its page number and sort order for the whole session, but not the filter they belong to. Someone who leaves the page and comes back gets the default year and empty criteria, still on the old page number, and has to enter everything again. Likewise, a new search opens on whatever page the previous one was left at. Coming back in the same session under the same login college should show the last listed filter again, where its values are still offered. A changed filter should start at page one.

For paging and sorting the page keeps two things in the Session: the one-based page number under tzswff_ss and the sort expression under SortTzs. The header comment speaks of postbacks, but Session values live longer than that. They are still there when someone opens another page and comes back. The filter is not among them, so on return the page number and the sort order refer to a list that is no longer selected.

The cause sits in Binddrop. It binds year, college, major and admission type from scratch and restores nothing. The year list has no placeholder, so its first row is selected, which is the latest year because of the descending order. The other lists fall back to their own first entry, and nothing there fills the exam number boxes. That is right for a first visit and wrong for a second one.

Take a session where the year list offers 2006 and 2005. A user picks 2005, college 03 and major 0301, and moves to page 5. On returning later, the present code selects 2006 and the first entry of each other list, while tzswff_ss still says 5. If that default list has 25 rows, the retry around DataBind lands on its third and last page. The user sees the tail of a list never asked for.

With the filter remembered, the same return selects 2005, binds the colleges of 2005, selects 03, binds its majors and selects 0301. The filter equals the stored one, so page 5 is still correct and stays. The list opens where it was left, provided the data has not changed in between.

The second half of the problem is the page number when the filter changes. Suppose page 5 is stored and a new search returns 80 rows. With a page size of 10, today that search opens on rows 41 to 50, and the first forty are easy to miss. Under the new lines, KeepFilter sees that the filter differs from the stored one and sets the page to 1, so rows 1 to 10 appear. I treat this as the same need, because a page number only means something together with its filter.

I want the filter recorded where a list is actually produced, not in each event handler. BindData runs on first load, search, college or major change, sort and page change, so one call there covers them all. I place it right after the query result is stored, before the paging setup. A query that throws therefore leaves the earlier filter in place, and the page number is settled before paging is set up.

The exam number check returns before the query when the range is bad. Such a range never reaches KeepFilter, so a rejected entry cannot come back on a later visit and greet the user with the same message. I extend the comment there, because this is now a second consequence of that early return and someone moving the check ought to know it.

The order of restoring matters as much as the order of binding. BindYx filters by the selected year and BindZy by the selected college, so restoring everything after all three are bound would search for the saved college in the wrong year's list. Each value has to be selected before the next list is bound. A college is restored only if its year was, and a major only if its college was, so a code reused elsewhere is not picked by accident.

A saved value may have disappeared from its list. SelectSaved looks the item up first and leaves the default alone when there is none, so a removed major simply falls back to the placeholder. The filter then differs from the stored one, and the list starts at page 1, which is what I want when part of the filter is lost. I set SelectedIndex rather than marking the item as selected, because a drop-down refuses to hold two selected items.

The login value Zsgl_LoginUserYx limits which colleges are offered, so a filter saved under one value makes little sense under another. I store it with the filter and ignore the saved one when it differs. Colleges are in any case still picked only from what BindYx has bound, so restoring never widens the list. KeepFilter compares this value too, so a different login college also starts at page 1.

Another way would be one Session key per control, in the manner of the two existing keys. That means six more keys to read, write and compare together, and they can drift apart. A single object under TzsFilter is replaced as a whole. Since the page already puts a DataSet into the Session, I mark the small class serializable so that it also works with a session store outside the process.

Carrying the criteria in the query string would be another route, but then every link back to this page would have to pass them. The page is requested by its plain address, for example in the admission tests, and that must go on working. With nothing saved, GetSavedFilter returns null, the defaults are selected as today and KeepFilter leaves the page number alone.

One case deserves a thought: a user types a new exam number and clicks a pager link instead of searching. The criteria have changed, so the list opens at page 1 rather than the page clicked. I think that is right, since the link belonged to the old list. Searching again with identical criteria keeps the current page. Whether any other page writes tzswff_ss still has to be checked; probably none does.

Tests should pin down a first request with nothing saved, a return after a filtered search with the page kept, and a changed filter starting at page 1. They should also cover a saved college that is no longer offered, where the major must stay on its placeholder, and a rejected range that leaves the saved filter untouched. The comment on the DataBind retry needs mending as well, because its example of a search running past the end no longer happens; the retry still matters when the same filter returns fewer rows than before.

@@ -4,7 +4,9 @@
  * which feeds the major list, and BindData reads all of them. BindData runs on first load, on
  * search, on college or major change, on sort and on page change. The Session keys "tzswff_ss"
  * (one-based page number) and "SortTzs" (DataView sort expression) keep paging and sorting across
- * postbacks.
+ * postbacks. "TzsFilter" holds the filter of the last list shown, so that a later visit in the
+ * same session opens with it again. The page number is kept only while that filter is unchanged;
+ * a different filter starts at page 1.
  */
 using System;
 using System.Data;
@@ -60,17 +62,31 @@
 		private void Binddrop()
 		{
 			// Order matters: BindYx filters by the year's SelectedValue and BindZy by the
-			// college's. With no placeholder, the year list selects its first row, the latest year
-			// given "order by nd desc".
+			// college's, so each remembered value is selected before the next list is bound. With
+			// no placeholder and nothing remembered, the year list selects its first row, the
+			// latest year given "order by nd desc".
+			NoticeFilter saved=GetSavedFilter();
 			BindNd();
+			bool yearRestored=saved!=null && SelectSaved(YearDropDown,saved.Year);
 			BindYx();
+			// A college is restored only under its own year, and a major only under its own
+			// college, because the same code may stand for something else in another list.
+			bool collegeRestored=yearRestored && SelectSaved(CollegeDropDown,saved.College);
 			BindZy();
+			if(collegeRestored)
+				SelectSaved(MajorDropDown,saved.Major);
 			Admissions5.Component.Comm comm=new Admissions5.Component.Comm();
 			AdmissionTypeDropDown.DataSource=comm.GetList("select lqlbm,lqlbmc from dm_lqlb  order by lqlbm");
 			AdmissionTypeDropDown.DataTextField="lqlbmc";
 			AdmissionTypeDropDown.DataValueField="lqlbm";
 			AdmissionTypeDropDown.DataBind();
 			AdmissionTypeDropDown.Items.Insert(0,new ListItem("--请选择--",""));
+			if(saved!=null)
+			{
+				SelectSaved(AdmissionTypeDropDown,saved.AdmissionType);
+				ExamNoFromBox.Text=saved.ExamNoFrom;
+				ExamNoToBox.Text=saved.ExamNoTo;
+			}
 		}
 
 		private void BindNd()
@@ -84,7 +100,8 @@
 		private void BindYx()
 		{
 			// A non-empty session value limits the colleges through LIKE and adds no placeholder,
-			// so the first matching college stays selected and BindData always filters by it.
+			// so a college is always selected, the first match or the one Binddrop restores, and
+			// BindData always filters by it.
 			if (Session["Zsgl_LoginUserYx"].ToString() != "")
 			{
 				CollegeDropDown.DataSource=new Comm().GetList("select * from zs_ss_yxsh where yxsh like '"+Session["Zsgl_LoginUserYx"].ToString()+"' and nd='"+YearDropDown.SelectedValue.Replace("'","''")+"' order by yxsh").Tables[0].DefaultView;
@@ -114,6 +131,79 @@
 			MajorDropDown.DataBind();
 			MajorDropDown.Items.Insert(0,new ListItem("--请选择--",""));
 				
+		}
+
+		/// <summary>
+		/// The filter behind one shown list, together with the login's college value it was used
+		/// under. Serializable because it is kept in the Session.
+		/// </summary>
+		[Serializable]
+		private class NoticeFilter
+		{
+			public string LoginYx="";
+			public string Year="";
+			public string College="";
+			public string Major="";
+			public string AdmissionType="";
+			public string ExamNoFrom="";
+			public string ExamNoTo="";
+
+			public bool SameAs(NoticeFilter other)
+			{
+				return LoginYx==other.LoginYx
+					&& Year==other.Year
+					&& College==other.College
+					&& Major==other.Major
+					&& AdmissionType==other.AdmissionType
+					&& ExamNoFrom==other.ExamNoFrom
+					&& ExamNoTo==other.ExamNoTo;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered filter, or null when there is none or when it was saved under a
+		/// different login college.
+		/// </summary>
+		private NoticeFilter GetSavedFilter()
+		{
+			NoticeFilter saved=Session["TzsFilter"] as NoticeFilter;
+			if(saved!=null && saved.LoginYx!=Session["Zsgl_LoginUserYx"].ToString())
+				return null;
+			return saved;
+		}
+
+		/// <summary>
+		/// Selects a remembered value if the list still offers it. Otherwise the list keeps its
+		/// default selection and the result is false.
+		/// </summary>
+		private bool SelectSaved(DropDownList list,string savedValue)
+		{
+			ListItem item=list.Items.FindByValue(savedValue);
+			if(item==null)
+				return false;
+			list.SelectedIndex=list.Items.IndexOf(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the filter now in the controls. The stored page number belongs to the previous
+		/// filter, so it goes back to 1 when the two differ.
+		/// </summary>
+		private void KeepFilter()
+		{
+			NoticeFilter current=new NoticeFilter();
+			current.LoginYx=Session["Zsgl_LoginUserYx"].ToString();
+			current.Year=YearDropDown.SelectedValue;
+			current.College=CollegeDropDown.SelectedValue;
+			current.Major=MajorDropDown.SelectedValue;
+			current.AdmissionType=AdmissionTypeDropDown.SelectedValue;
+			current.ExamNoFrom=ExamNoFromBox.Text;
+			current.ExamNoTo=ExamNoToBox.Text;
+
+			NoticeFilter previous=Session["TzsFilter"] as NoticeFilter;
+			if(previous!=null && !current.SameAs(previous))
+				Session["tzswff_ss"]=1;
+			Session["TzsFilter"]=current;
 		}
 
 		private void BindData()
@@ -135,7 +225,7 @@
 				strSql+=" and a.lqlbm='"+AdmissionTypeDropDown.SelectedValue.Replace("'","''")+"'";
 			// The range is checked only when both bounds are filled. A value that does not parse
 			// as Int64, or a start above the end, shows a message and returns before the query
-			// runs, so the grid keeps its previous content.
+			// runs, so the grid keeps its previous content and the remembered filter stays as it is.
 			if(ExamNoFromBox.Text!="" && ExamNoToBox.Text!="")
 			{
 				try
@@ -162,6 +252,8 @@
 			strSql+=" order by a.yxsm,a.zydm,a.ksfsm,a.ksbh1 ";
 			DataSet ds=new Admissions5.Component.Comm().GetList(strSql);
 			Session["xysds"]=ds;
+			// Must come before the paging setup, because a changed filter resets the stored page.
+			KeepFilter();
 			//分页设置
 			dgData.PageSize=10;
 			pager.PageSize=10;
@@ -179,8 +271,8 @@
 			dgData.DataSource= ds.Tables[0].DefaultView;
 			try
 			{
-				// When the stored page lies past the end, for example page 5 after a search
-				// returns 25 rows (3 pages), DataBind throws on the invalid index. The retry then
+				// When the stored page lies past the end, for example page 5 when the same filter
+				// now returns 25 rows (3 pages), DataBind throws on the invalid index. The retry then
 				// binds the last page, index 2.
 				dgData.DataBind();
 			}
